The history list puts every run from before yesterday under one "older" heading, so a long history becomes a single unbroken column of cards with no way to skip past it. Group older runs by calendar month, and let each heading open and close its group. Today, yesterday and the newest group start open, other months closed. Each heading should show how many runs it holds and, where there is a gain worth highlighting, the best average gain. Groups the user opens or closes must stay that way when the list is redrawn. Runs dated after today should show their date, not just a time.

BuildHistory walks the saved runs once and puts each into one of three buckets: today, yesterday or older. It writes a text heading whenever the bucket differs from the last one written, then adds the card straight below. The first two buckets are small by nature, because each covers a single day. The third has no lower bound, so it collects everything else ever saved. With a handful of runs that is fine, but with a few months of them the headings stop helping, since one heading stands over nearly the whole list.

The headings are also plain TextBlocks, so they label a stretch of cards but do nothing with it. Getting to a run from two months ago means scrolling past every card in between. Splitting the last bucket on its own would give better labels but the same length of scrolling. Making the groups foldable without splitting them would leave one huge group to open or close. The two halves only pay off together, so I do both.

I choose calendar months for the split. One heading per day would be a literal reading of the present comment about grouping by day, but most saved days probably hold only one or two runs, and the headings would then nearly outnumber the cards. A month gives a manageable number of groups, and its name comes from the culture's own year-and-month format through Cul, which the cards already use for dates. That matters because the remaining labels come from T, and this file cannot add entries to the text table. The older label simply stops being asked for here.

Take 10 March as today, with runs on 9 March, 2 March, 20 February and 5 February, newest first. The present lines write a yesterday heading with one card and then an older heading with three. The new lines give three groups: yesterday with one run, March with one and February with two. Yesterday opens because it is both the newest group and a recent day. March and February start as headings only, with their counts beside them.

The present loop also leans on the order of the runs, and its own comment says so: today, yesterday, today would print three headings. Once a heading can fold its cards, two headings for the same day would be worse than untidy, because each would control only part of it. So I collect the groups first, looking each run up by key, and build the interface afterwards. The same sequence then gives two groups, with both of today's runs in the first. I do not sort, so groups appear in the order of their first run and cards keep their relative order within a group. Newest first still rests on what Configurator.History returns, as it does today.

The key is a tuple of year, month and day, with day zero standing for a whole month. Real dates never have day zero, so a single day cannot collide with the month around it. It also behaves well across midnight: a group folded as today keeps the same key when it becomes yesterday, and its state carries over. When those runs later pass into the month group, that group has its own key and its own starting state.

Fold state has to live outside the method, because BuildHistory clears the list and fills it again, and the program calls it from more than one place. A dictionary on the view records a group only when the user clicks its heading; any other group follows the default. One consequence is that a month that was open only because it was the newest group may close on the next redraw, once a fresh run puts today above it. I accept that, since nobody chose to have it open, and the alternative is to treat every default as a choice. The state lasts as long as the view does, and I see no reason to store it in settings.

For folding I add the cards directly to HistoryList after their heading and switch their Visibility. Wrapping each group in its own panel looks tidier, but the gaps between cards would then come from that panel and could drift from the ones the list uses now. Cards are created only the first time their group is open, so a closed month costs one button instead of all its grids, chips and buttons. A click changes the group in place and does not rebuild the list, so keyboard focus stays on the heading that was pressed.

A closed month should still tell the user whether it is worth opening. The most useful single fact is the best average gain inside it, shown with the same chip the cards use. The rule has to match the cards exactly, or the heading could promise a figure that no card shows. The card code currently works out its percentages inline and then decides separately whether they count: the run must be finished, something must have been kept, and both averages must be positive. I move that decision into one small function that returns the gain or null, and both the card and the heading ask it.

With that in place, a finished run that kept its plan and went from 100 to 112 FPS gives 12, so its card reads +12.0% as it does now, and the heading above it shows +12.0% if no other run in the group beats it. A run that went from 1000 to 1003 gives 0.3, which the card prints in the plain foreground brush because it is below 0.4. The heading shows no chip for it, and I give that threshold a name so the two cannot drift apart. A group whose runs are all unfinished has no gain at all, and the maximum over nullable values comes back null, which also means no chip.

The low figure in the card keeps its own arithmetic through the shared percentage function, including the zero it returns when either value is missing. The average now falls to zero when the run does not count as a gain, where before it might hold a computed number. That changes nothing on screen, because the figure prints it and picks its accent brush only when gained is true, and gained is now simply whether the function returned a value.

There is a small flaw in how a card is told that it is recent. The present test is any local date from yesterday onwards, so a run dated after today, perhaps saved before the clock was set back, sits under the older heading while its card shows only a time. Its day is then lost altogether. Now only today and yesterday count as recent. A run dated 15 March, seen on 10 March, goes into the March group and prints its date and time.

Each run's view is needed for the heading even when its group is closed, so I read it once while grouping and hand it to the card. HistoryCard takes it as an optional last argument and reads it itself if none is given, so a call with the old three arguments still works. For screen readers the heading button gets a name made of the group title, the existing count text and, when the chip is present, the labelled gain. It does not announce whether the group is open, since that would need wording the text table probably lacks; closed cards are collapsed, so they cannot be reached by mistake.

Tests should pin the grouping with a fixed set of dates: the four-run example, a run just before midnight local time, the same month in two different years, and an interleaved order that must not repeat a group. On the view, I would check that a month closed by default builds no cards until its heading is clicked, that closing and reopening does not duplicate them, and that a click survives another BuildHistory. For the gain, 12 must produce a chip, 0.3 must not, and an unfinished run with good averages must not contribute.

@@ -2,7 +2,8 @@
  * Builds the configurator's Pro upsell card, the new-test button and the history list of saved
  * runs, along with small shared builders for cards, path icons, icon headers, chips and
  * label/value grids. BuildHistory clears HistoryList, reads Configurator.History(), adds a count
- * line and day headers, and adds one HistoryCard per run. Each card takes its headline percentage
+ * line, and sorts the runs into today, yesterday and one group per older month. Each group has a
+ * header that folds it, and one HistoryCard per run. Each card takes its headline percentage
  * and receipt from the run's SeekView and wires Open and Remove buttons to OpenResult and
  * ConfirmRemove for that run. Brushes, fonts and styles are looked up by resource key, and icon
  * shapes come from path-data strings.
@@ -97,6 +98,18 @@
         return button;
     }
 
+    // Smallest average gain, in percent, that is shown in the accent colour.
+    private const double GainAccentFrom = 0.4;
+
+    // Groups the user has opened or folded by hand. This outlives BuildHistory, so a redraw after a
+    // remove or a new run keeps those choices.
+    private readonly Dictionary<(int Year, int Month, int Day), bool> _histGroupOpen = new();
+
+    // One header of the history list and the runs below it. Day is 0 in the key of a whole month.
+    private sealed record HistoryGroup(
+        (int Year, int Month, int Day) Key, string Title, bool Recent,
+        List<(ConfigResult Run, SeekView? View)> Runs);
+
     // List every saved run with open and remove actions.
     private void BuildHistory()
     {
@@ -122,43 +135,117 @@
             Foreground = Res<Brush>("SwDimBrush"), Margin = new Thickness(4, 2, 0, 2),
         });
 
-        // Group by day, newest first — analytics apps list like this.
+        // The newest group, today and yesterday start open; older months start folded.
+        List<HistoryGroup> groups = HistoryGroups(all);
+        for (int i = 0; i < groups.Count; i++)
+            AddHistoryGroup(groups[i], openByDefault: i == 0 || groups[i].Recent);
+    }
+
+    // Today and yesterday are a group each, and all other runs are grouped by month. Groups keep the
+    // order of their first run, and each appears once even if the runs are not in date order.
+    private List<HistoryGroup> HistoryGroups(List<ConfigResult> all)
+    {
         var today = DateTime.Now.Date;
-        // group holds the last header written, and a header is added only when the bucket changes.
-        // Runs therefore need to come in date order for each bucket to appear once: the order
-        // today, yesterday, today would give three headers.
-        string? group = null;
+        var groups = new List<HistoryGroup>();
         foreach (ConfigResult r in all)
         {
             // Buckets compare local dates, so a run at 23:30 local time yesterday counts as
             // yesterday even if its UTC date is today.
             DateTime local = r.AtUtc.ToLocalTime();
-            string bucket = local.Date == today ? T("cfg_hist_today")
-                : local.Date == today.AddDays(-1) ? T("cfg_hist_yesterday")
-                : T("cfg_hist_older");
-            if (bucket != group)
-            {
-                group = bucket;
-                HistoryList.Children.Add(new TextBlock
+            bool isToday = local.Date == today;
+            // recent covers today and yesterday. Those cards show only the time (format "t"),
+            // while all others, even a run dated after today, show date and time (format "g").
+            bool recent = isToday || local.Date == today.AddDays(-1);
+            var key = (local.Year, local.Month, Day: recent ? local.Day : 0);
+            HistoryGroup? group = groups.Find(g => g.Key == key);
+            if (group == null)
+            {
+                string title = isToday ? T("cfg_hist_today")
+                    : recent ? T("cfg_hist_yesterday")
+                    : local.ToString("Y", Cul);
+                group = new HistoryGroup(key, title, recent, new());
+                groups.Add(group);
+            }
+            group.Runs.Add((r, r.View()));
+        }
+        return groups;
+    }
+
+    // A header button with title, run count and best gain, then the group's cards. The cards are
+    // built the first time the group is open, so a folded month costs only its header.
+    private void AddHistoryGroup(HistoryGroup group, bool openByDefault)
+    {
+        bool open = _histGroupOpen.TryGetValue(group.Key, out bool chosen) ? chosen : openByDefault;
+        string name = group.Title + ", " + Tf("cfg_hist_count", group.Runs.Count);
+
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        var chevron = new Border { VerticalAlignment = VerticalAlignment.Center };
+        row.Children.Add(chevron);
+        row.Children.Add(new TextBlock
+        {
+            Text = group.Title.ToUpper(Cul) + "  ·  " + group.Runs.Count.ToString(Cul),
+            FontSize = 11, CharacterSpacing = 60, FontFamily = Res<FontFamily>("SwFontSemiBold"),
+            Foreground = Res<Brush>("SwDimBrush"), VerticalAlignment = VerticalAlignment.Center,
+        });
+        // Max skips runs without a gain and is null when the group has none.
+        double? best = group.Runs.Max(x => HistGain(x.Run, x.View));
+        if (best is double top && top >= GainAccentFrom)
+        {
+            string label = T("cfg_hist_gain") + " " + T("cfg_hist_avg") + " " + Pct(top);
+            Border chip = HistChip(Pct(top), "SwAccSoftBrush", "SwAccBrush");
+            ToolTipService.SetToolTip(chip, label);
+            row.Children.Add(chip);
+            name += ", " + label;
+        }
+
+        var header = new Button
+        {
+            Content = row, Background = new SolidColorBrush(Colors.Transparent),
+            BorderThickness = new Thickness(0), Padding = new Thickness(4, 4, 8, 4),
+            Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        AutomationProperties.SetName(header, name);
+        HistoryList.Children.Add(header);
+
+        var cards = new List<Border>();
+        void Apply()
+        {
+            chevron.Child = Icon(open ? "M6,9 L12,15 L18,9" : "M9,6 L15,12 L9,18", 10, "SwDimBrush");
+            if (open && cards.Count == 0)
+            {
+                int index = HistoryList.Children.IndexOf(header) + 1;
+                foreach (var (run, view) in group.Runs)
                 {
-                    Text = bucket.ToUpper(Cul), FontSize = 11, CharacterSpacing = 60,
-                    FontFamily = Res<FontFamily>("SwFontSemiBold"),
-                    Foreground = Res<Brush>("SwDimBrush"), Margin = new Thickness(4, 10, 0, 0),
-                });
+                    cards.Add(HistoryCard(run, run.AtUtc.ToLocalTime(), group.Recent, view));
+                    HistoryList.Children.Insert(index++, cards[^1]);
+                }
             }
-            // recent covers today and yesterday. Those cards show only the time (format "t"),
-            // while older ones show date and time (format "g").
-            HistoryList.Children.Add(HistoryCard(r, local, recent: local.Date >= today.AddDays(-1)));
-        }
-    }
+            foreach (Border card in cards)
+                card.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+        }
+        Apply();
+        header.Click += (_, _) => { open = !open; _histGroupOpen[group.Key] = open; Apply(); };
+    }
+
+    // The change in percent of the before value, so 100 → 112 FPS gives 12. If either value is zero
+    // the result is 0, which avoids dividing by zero.
+    private static double HistChange(double before, double after) =>
+        before > 0 && after > 0 ? (after - before) / before * 100 : 0;
+
+    private static bool HistKept(SeekView s) => s.PlanWins || s.Picks.Count > 0;
+
+    // The average gain of a run, or null unless it finished, kept something and has both averages.
+    private static double? HistGain(ConfigResult r, SeekView? s) =>
+        r.Phase == "done" && s != null && HistKept(s) && s.BeforeAvg > 0 && s.AfterAvg > 0
+            ? HistChange(s.BeforeAvg, s.AfterAvg) : null;
 
     // One run as a panel: the result number, the mode, the per-round receipt and
     // the actions. A row in a list reads as a receipt; a panel reads as a thing.
-    private Border HistoryCard(ConfigResult r, DateTime at, bool recent)
+    private Border HistoryCard(ConfigResult r, DateTime at, bool recent, SeekView? view = null)
     {
         // View can return null. Every later use of s checks for that, and a null view leaves the
         // card with only the header chips and the actions.
-        SeekView? s = r.View();
+        SeekView? s = view ?? r.View();
         bool done = r.Phase == "done";
 
         var card = new Border
@@ -171,18 +258,16 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        // The change is relative to the before value, so 100 → 112 FPS gives 12. If either value
-        // is zero, or s is null, the result is 0, which avoids dividing by zero.
-        double avgGain = s != null && s.BeforeAvg > 0 && s.AfterAvg > 0
-            ? (s.AfterAvg - s.BeforeAvg) / s.BeforeAvg * 100 : 0;
-        double lowGain = s != null && s.BeforeLow > 0 && s.AfterLow > 0
-            ? (s.AfterLow - s.BeforeLow) / s.BeforeLow * 100 : 0;
+        // The group header uses HistGain too, so its best figure is always one a card shows.
+        double? gain = HistGain(r, s);
+        double avgGain = gain ?? 0;
+        double lowGain = s != null ? HistChange(s.BeforeLow, s.AfterLow) : 0;
 
         // ── The number — a run's whole result is one figure ──
-        bool kept = s != null && (s.PlanWins || s.Picks.Count > 0);
+        bool kept = s != null && HistKept(s);
         // gained needs a finished run, something kept, and both averages positive. measured is a
         // finished run that kept nothing and is shown as "0%". Every other case shows a dash.
-        bool gained = done && kept && s!.BeforeAvg > 0 && s.AfterAvg > 0;
+        bool gained = gain != null;
         bool measured = done && !kept;   // ran and found nothing worth keeping
 
         var figure = new StackPanel { Spacing = 0, VerticalAlignment = VerticalAlignment.Center };
@@ -192,7 +277,7 @@
         {
             Text = gained ? Pct(avgGain) : measured ? "0%" : "–",
             FontSize = 24, FontFamily = Res<FontFamily>("SwFontBold"),
-            Foreground = Res<Brush>(gained && avgGain >= 0.4 ? "SwAccBrush" : gained ? "SwFgBrush" : "SwDimBrush"),
+            Foreground = Res<Brush>(gained && avgGain >= GainAccentFrom ? "SwAccBrush" : gained ? "SwFgBrush" : "SwDimBrush"),
         });
         figure.Children.Add(new TextBlock
         {
